When a page's floating stamp is worked out for the search detail viewer, the saved stamp is recognised by searching the page's annotation text for certain words. Any mention of a custom type code, even a blank one or one on another entry, passes for a saved custom stamp. A page can then get a floating clerk stamp it should not have, get a second copy, or fail outright. Only a saved floating stamp that really carries a custom type code should override the usual placement rules. If the page's text mentions a floating stamp but has no such entry, stamping should carry on as if none were saved.

The weak point is how the clerk stamp code decides whether a page has a saved stamp of its own. It takes the annotation string for the page and asks whether it contains "CustomTypeCode", and a little later whether it contains "floatingStamp". Both are questions about text, while the decisions that hang on them are about one particular entry inside that text. Only after both tests does the code parse the string and look for the item whose Type equals "floatingStamp".

The first test guards the way out of the method. Normally the work goes on only if the clerk stamp is "FLOATING", the page is a stamp page and no mark is there yet. When that fails, the text search gives the page a second chance. The intent is plain from the custom branch further down: a saved stamp with a custom type code is drawn whatever the ordinary clerk stamp says. But the search is satisfied by the words alone, so a blank code, or a code field belonging to another entry on the same page, opens the gate too.

Take page 1 with an annotation that holds only a "notaxcollected" entry, whose text happens to include an empty CustomTypeCode element, and a clerk stamp whose PageSideToApplyAnnotation is not "FLOATING". Today the normal condition fails, the search finds "CustomTypeCode", and the method does not return. The text has no "floatingStamp", so the fresh-render branch runs and takes a non-floating clerk stamp as a floating one, at its XLoc and YLoc. If the service gives back a null clerk stamp instead, the same branch calls CreateStampSettings on null and throws. With the lookup by entry, there is no saved floating stamp, so there is no custom code, and the method returns false in both cases.

The second test has a different flaw. If the string contains "floatingStamp" but no item has exactly that Type, FirstOrDefault yields null and reading transactionStamp.Width throws a NullReferenceException. An entry typed "floatingStamp|ABC" would be enough to do it. Whether the saving side ever writes such a type still has to be checked, but the reader should not depend on it. Under the new lookup that page has no saved floating stamp; if its clerk stamp qualifies in the usual way, it is rendered fresh, and otherwise the method returns false.

I want a single lookup that answers with the entry or with null. FindSavedStamp takes the document, the one-based page number and the type, picks the string at pageNo - 1, and parses it only when the string mentions the type at all. That keeps the cheap text check as a filter before LoadXML, so a page whose text never mentions the type is not parsed, and the answer always comes from the Type comparison. It also accepts a null annotation list or a page beyond the end of the list. The present clerk code is half-prepared for a null list: it uses a null-conditional access in the gate and then reads annotations.Count directly.

With the entry in hand, the gate can be stated in terms of what it means. One boolean says that the clerk stamp itself belongs on this page: not null, "FLOATING", a stamp page, and no existing mark. The other says that a saved stamp with a non-blank custom type code exists. If neither holds, the method returns false. The first boolean is the exact negation of the old outer condition, so pages that qualify through their clerk stamp still pass the gate.

This also settles the null question further on. Today there is a separate early return for a null clerk stamp with a blank custom code. After the new gate, a page without a custom code can only arrive there through the clerk stamp condition, which already requires a non-null stamp, so that return has nothing left to catch and can go. The branch that follows can reuse the same boolean rather than test CustomTypeCode again, so the gate and the branch cannot drift apart.

A narrower remedy would be to keep the text searches and add a null check after FirstOrDefault. That would stop one exception but leave the gate open to blank and unrelated codes. Searching for a longer fragment of XML would be worse still, since it would tie this code to the exact way the annotation is written out. Parsing is already how the geometry is obtained, so deciding from the parsed entry adds no new dependency.

The no-tax endorsement reads its saved size and position by much the same steps, though it already checks for a missing entry. I move it onto the same lookup so that both stamps share one rule for finding a saved entry. When an entry exists, its Width, Height, Left and Top replace the defaults as they do now; when none exists, the defaults stand, with the stamp at 0,0.

One behaviour deserves attention. A saved floating stamp with a blank code no longer gets past an existing mark. Today, if the text carries an empty CustomTypeCode and a mark is already on the page, the method goes on and adds another; afterwards it returns false. A saved stamp with a real code still goes on in that situation, because the present gate deliberately allows it and I have no reason to change that here.

Callers see the difference only through that result. AddFloatingStampToCurrentIfNeeded is used as a condition during stamping, and it will now be false for pages that used to qualify on stray text alone. Another caller passes true for both posting and stampOriginal, so original images go through the same gate; if marks are present on the viewer page at that moment, a blank code no longer lets them through. How that flow probably relies on saved entries is worth checking by hand.

Tests should fix the gate from both sides. A non-floating clerk stamp with a blank code, or with a code only on another entry, should give false and draw nothing, and a null clerk stamp in the same setting should give false rather than throw. A saved "floatingStamp" entry with a code such as "ABC" should still reach the custom branch at its saved size and position. Text that mentions "floatingStamp" without a matching Type should fall back to a fresh render on a page that qualifies. For the no-tax endorsement, one case with a saved position and one without are enough.

@@ -6,7 +6,8 @@
  * AddFloatingStampToCurrentIfNeeded runs them in order: the no-tax-collected endorsement, then the
  * clerk floating stamp, then a re-render through UpdateStampImage. All of them read
  * SearchResult.DocumentInfo, CurrentImage and MyImageViewer; the viewer numbers pages from zero,
- * while ImageSequence starts at one.
+ * while ImageSequence starts at one. Both floating stamp methods look up a stamp's saved size and
+ * position through FindSavedStamp, which matches entries by type.
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Infrastructure.CrossCutting.Utility.ImageManipulation;
@@ -365,23 +366,16 @@
 
                         stampAdded = true;
 
-                        var annotations = doc.GetAnnotations();
-                        // If the page's stored annotation (index pageNo - 1) already holds this
-                        // endorsement, its saved size and position replace the defaults, so the
-                        // stamp reappears where it was left.
-                        if (annotations.Count >= pageNo && annotations[pageNo - 1] != null && annotations[pageNo - 1].Contains(docSpecificEndorsement))
+                        // If the page's stored annotation already holds this endorsement, its saved
+                        // size and position replace the defaults, so the stamp reappears where it
+                        // was left.
+                        AnnotationStamp savedEndorsement = FindSavedStamp(doc, pageNo, docSpecificEndorsement);
+                        if (savedEndorsement != null)
                         {
-                            AnnotationStamps transactionStamps = AnnotationStamps.LoadXML(annotations[pageNo - 1]);
-
-                            AnnotationStamp transactionStamp = transactionStamps.Items.FirstOrDefault(x => x.Type == docSpecificEndorsement);
-                            if (transactionStamp != null)
-                            {
-                                stampWidth = transactionStamp.Width;
-                                stampHeight = transactionStamp.Height;
-                                stampXLoc = transactionStamp.Left;
-                                stampYLoc = transactionStamp.Top;
-
-                            }
+                            stampWidth = savedEndorsement.Width;
+                            stampHeight = savedEndorsement.Height;
+                            stampXLoc = savedEndorsement.Left;
+                            stampYLoc = savedEndorsement.Top;
                         }
 
 
@@ -400,6 +394,22 @@
         }
 
 
+
+        /// <summary>
+        /// Finds the stamp of the given type in the page's stored annotation. pageNo starts at one.
+        /// It returns null when the page has no stored annotation or when no entry has exactly that
+        /// type, even if the type's name appears elsewhere in the annotation text.
+        /// </summary>
+        private static AnnotationStamp FindSavedStamp(Document doc, int pageNo, string stampType)
+        {
+            var annotation = doc.GetAnnotations()?.ElementAtOrDefault(pageNo - 1);
+
+            // The text check only avoids parsing annotations that cannot hold the stamp.
+            if (annotation == null || !annotation.Contains(stampType))
+                return null;
+
+            return AnnotationStamps.LoadXML(annotation).Items.FirstOrDefault(x => x.Type == stampType);
+        }
 
         /// <summary>
         /// Renders the clerk floating stamp for a page and adds it to the viewer as a
@@ -509,37 +519,34 @@
                     // or from the service's clerk stamp.
                     if (!removeOldStamp)
                     {
-                        var annotations = doc.GetAnnotations();
+                        // The saved stamp counts as a custom stamp only when its own entry carries
+                        // a custom type code; a blank code or another entry's code does not count.
+                        AnnotationStamp transactionStamp = FindSavedStamp(doc, pageNo, "floatingStamp");
+                        bool hasSavedCustomStamp = transactionStamp != null && !string.IsNullOrWhiteSpace(transactionStamp.CustomTypeCode);
 
                         Order orderForStamp = GetOrderForStamp(SearchResult.DocumentInfo.OrderId);
                         EndorsementStamp endorsementStamp = Main.Instance().OrderService.GetClerkStamp(orderForStamp, doc, currentpage, stampType, null, null);
-                        // Work goes on only when the clerk stamp is floating, the page is a stamp
-                        // page and no mark exists yet. Otherwise it goes on only if the page's
-                        // stored annotation mentions CustomTypeCode, and returns false if not.
-                        if (!(endorsementStamp != null && endorsementStamp.PageSideToApplyAnnotation == "FLOATING" && isStampPage) || existingStampFound)
+                        // Work goes on when the clerk stamp is floating, the page is a stamp page
+                        // and no mark exists yet. Otherwise it goes on only for a saved custom
+                        // stamp, and returns false if there is none.
+                        bool needsClerkStamp = endorsementStamp != null && endorsementStamp.PageSideToApplyAnnotation == "FLOATING" && isStampPage && !existingStampFound;
+                        if (!needsClerkStamp && !hasSavedCustomStamp)
+                            return false;
+
+                        // A saved "floatingStamp" entry for the page takes priority: its saved
+                        // size, position and orientation are used.
+                        if (transactionStamp != null)
                         {
-                            if (!(annotations?.ElementAtOrDefault(pageNo - 1)?.Contains("CustomTypeCode") ?? false))
-                                return false;
-                        }
-
-                        // A stored "floatingStamp" annotation for the page takes priority: its
-                        // saved size, position and orientation are used.
-                        if (annotations.Count >= pageNo && annotations[pageNo - 1] != null && annotations[pageNo - 1].Contains("floatingStamp"))
-                        {
-                            AnnotationStamps transactionStamps = AnnotationStamps.LoadXML(annotations[pageNo - 1]);
-
-                            AnnotationStamp transactionStamp = transactionStamps.Items.FirstOrDefault(x => x.Type == "floatingStamp");
-
                             stampWidth = transactionStamp.Width;
                             stampHeight = transactionStamp.Height;
                             stampXLoc = transactionStamp.Left;
                             stampYLoc = transactionStamp.Top;
                             orientation = transactionStamp.Orientation;
 
-                            if (endorsementStamp == null && string.IsNullOrWhiteSpace(transactionStamp.CustomTypeCode)) return false;
                             // Without a custom type code, the stamp is rendered from the clerk
-                            // stamp. For original images it is rendered with the saved geometry.
-                            if (string.IsNullOrWhiteSpace(transactionStamp.CustomTypeCode))
+                            // stamp, which the check above guarantees is present. For original
+                            // images it is rendered with the saved geometry.
+                            if (!hasSavedCustomStamp)
                             {
                                 var settingsBase = endorsementStamp.CreateStampSettings((SaveFormat)(currentpage.SaveFormat ?? 0), Main.Instance().GetSettingValue, false, 0, 0, 0, 0, 1, false);
                                 if (stampOriginal)
@@ -568,7 +575,8 @@
                         else
                         {
 
-                            // With no stored annotation, the stamp is rendered fresh. Its size
+                            // With no saved floating stamp, only a floating clerk stamp gets this
+                            // far, and it is rendered fresh. Its size
                             // comes from the rendered image and its position from the clerk
                             // stamp's XLoc and YLoc.
                             var settingsBase = endorsementStamp.CreateStampSettings((SaveFormat)(currentpage.SaveFormat ?? 0), Main.Instance().GetSettingValue, false);
